A queued dialog can vanish without ever being seen. If its turn comes while the owner it was queued with has already closed, or while the main window is hidden or does not exist yet, nothing appears and the queue simply moves on. An update prompt or an account message lost this way leaves the user with no sign that it existed. A queued dialog should fall back to the main window when its own owner is not visible. When no suitable window is visible at all, it should stay queued, in order, and appear once one is.

When an entry's turn comes, the present code picks its host with `owner ?? lifetime?.MainWindow ?? MainWindow.Instance`. That expression only asks whether a reference is null, never whether the window can own a dialog at that moment. Avalonia refuses to show a dialog over an owner that is not visible, and a closed window is no longer visible either. `ShowDialog` then throws, the empty `catch` swallows the exception, and the entry leaves the queue as if the user had dismissed it. The null case is openly lossy: the comment there says that nothing is shown but the entry is still removed. Callers queue account messages and an update dialog, some with null for the owner, so the main window's state decides whether those are ever seen.

Entries wait behind one another, so the state of the windows when `Enqueue` is called says little about their state when the turn arrives. An owner can close while an earlier dialog is on screen. Checking in `Enqueue` would therefore be too early, and the choice has to stay where the dialog is about to be shown. I also don't want to recover in the `catch`: by then I would have to guess whether the host or the dialog itself failed, and retrying a dialog that is itself broken would jam the queue. Choosing a visible host beforehand keeps the two failures apart, and the `catch` keeps its role for the second.

So I move the choice into `WaitForHostAsync`. It tries the same three candidates in the same order, but takes the first that is both non-null and visible. If none qualifies, it waits until some window's `IsVisible` turns true and then looks again. I listen on the property for the `Window` class rather than on one instance, because at startup there may be no main window to subscribe to. For the same reason the lifetime and `MainWindow.Instance` are read on every pass. The loop matters because the window that appears may be none of the candidates. Polling with a timer would also work, but it adds a delay and needless wakeups.

Take an entry with owner W, where W has closed and the main window is visible. Today `host` is W, `ShowDialog(W)` throws, and the dialog is gone. With the new lines W fails the visibility test, the main window becomes `host`, and because it is a `MainWindow` its overlay is raised as for any other dialog. Now take a null owner with the main window hidden. Today `host` is the hidden main window and the dialog is lost in the same way. Afterwards the method waits, and the dialog opens when the main window is shown again.

The notification fires while a window is still in the middle of being shown, and opening a modal dialog from inside that call would be fragile. `RunContinuationsAsynchronously` lets the showing finish before the wait resumes. The subscription sits in a `using`, so each wait drops its handler before the next look. The wait is asynchronous, so the UI thread keeps running.

There are consequences to accept. Messages queued while the application is hidden now accumulate and appear one after another, where they used to disappear. The `unique` check still compares against entries that are waiting, which limits repeats. A waiting entry also holds back later ones, even one whose own owner is visible, and an entry queued with `first` comes after the one already waiting, just as it comes after one already on screen. I prefer that to reordering. The comments on the queue and on `Enqueue` should say all this, since callers will notice it.

A test should pin down four cases: a visible owner is still used; a closed owner falls back to a visible main window; a hidden main window delays the dialog until it is shown; and an unrelated window becoming visible does not release it. The missing main window deserves its own case, with the window created only after the enqueue. In every waiting case the overlay should stay down until the dialog actually opens.

@@ -1,6 +1,7 @@
 /*
  * Shows queued windows one at a time as modal dialogs; the head entry, a dialog with its optional
- * owner, stays queued while on screen, and its removal after closing shows the next.
+ * owner, stays queued while on screen, and its removal after closing shows the next. An entry whose
+ * turn comes while no window is visible to own it stays queued, holding back the rest, until one is.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,10 @@
 													await DialogQueue.ShowAsync(next.Key, next.Value);
 												}
 											};
+/// <summary>
+/// Queues the window as a modal dialog. On its turn it is shown over the owner if that is visible,
+/// otherwise over the main window. With neither visible, it waits in the queue until one is.
+/// </summary>
 public static void Enqueue(this Window window, bool first = false, Window owner = null, bool unique = false) {
 	// With unique set, a MessageWindow is dropped if a queued one has the same MainText, ignoring
 	// case.
@@ -35,6 +40,26 @@
 	if (first) { queue.Insert(0, entry); }
 	else { queue.Add(entry); }
 }
+/// <summary>
+/// Gives the window to show a dialog over: the owner if it is visible, otherwise the main window.
+/// Waits as long as neither is visible. Must be called on the UI thread.
+/// </summary>
+private static async Task<Window> WaitForHostAsync(Window owner) {
+	while (true) {
+		// Looked up on every pass, because the main window may not exist yet.
+		var lifetime = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+		var candidates = new Window[] { owner, lifetime?.MainWindow, MainWindow.Instance };
+		var host = candidates.FirstOrDefault(x => x != null && x.IsVisible);
+		if (host != null) { return host; }
+		// Continued asynchronously, so a window that is just being shown can finish first.
+		var shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		using (Window.IsVisibleProperty.Changed.AddClassHandler<Window>((window, e) => {
+			if (window.IsVisible) { shown.TrySetResult(true); }
+		})) {
+			await shown.Task;
+		}
+	}
+}
 private static async void ShowNext() {
 	// Only above one, because a count of one is already handled by the CollectionChanged handler.
 	if (queue.Count > 1) {
@@ -44,15 +69,14 @@
 }
 private static async Task ShowAsync(Window dialog, Window owner) {
 	await Dispatcher.UIThread.InvokeAsync(async () => {
-												var lifetime = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-												var host = owner ?? lifetime?.MainWindow ?? MainWindow.Instance;
-												// With no host, nothing is shown, but the entry is
-												// still removed below so the queue moves on.
-												if (host == null) { return; }
+												// The entry stays queued while this waits for a
+												// visible window.
+												var host = await WaitForHostAsync(owner);
 												MainWindow mainWindow = host as MainWindow;
 												if (mainWindow != null) { mainWindow.Overlay.IsVisible = true; }
-												// Errors are ignored so the overlay is hidden and
-												// the queue still advances.
+												// The host is visible by now, so what fails here is
+												// the dialog itself. Errors are ignored so the
+												// overlay is hidden and the queue still advances.
 												try { await dialog.ShowDialog(host); }
 												catch { }
 												if (mainWindow != null) { mainWindow.Overlay.IsVisible = false; }
